When a list of options is long enough to get the filter box, and it later shrinks to ten options or fewer, the box goes away but the text typed into it still hides options. The user sees a partial or even empty list, with nothing to clear. A short list without a filter box should always show every option, and old filter text should not come back later.

The box and the filtering follow different rules today. The input is rendered only under `Options.Count > 10`, while the text lives in the `_filter` field, and what is shown depends, as the summary below it says, on whether that text is blank, whether the label contains it, or whether the key is selected. The option count plays no part in that second rule. `Options` is supplied by the parent and can change during the component's life, but `_filter` is a plain field that keeps its value, so the text can outlive the only control that can change it.

Take twelve options, nothing selected, and "red" typed into the box. The parent then supplies four options: Small, Medium, Large and Extra Large. Under the present lines four is not greater than ten, so no input is rendered, yet `_filter` is still "red", no label contains it, and the group comes out empty. With the new lines `OnParametersSet` runs when the new options arrive, finds `HasFilterBox` false and sets `_filter` to an empty string, so all four appear. If the parent supplies eleven options instead, `HasFilterBox` is true, the text stays, and the box is still there to show and clear it.

I considered leaving the text alone and simply ignoring it whenever the list is short. That would also cure the empty group, but the old word would wait in the field and narrow the list again as soon as it grew past ten, perhaps for quite different options. Dropping the text is more predictable: a box that reappears starts blank. The cost is that a parent which briefly passes a short or empty list, say while loading, loses what was typed; I accept that, since a blank filter hides nothing. I do not want to clear on every change of `Options`, because a parent may well pass a fresh list on each render, and that would wipe the text while someone is still using the box.

`OnParametersSet` is the right moment because it runs after the parent's values are assigned and before the resulting render, so no frame shows the wrong list. The limit now matters in two decisions, so I give it one name, `MaxUnfiltered`, and let both the render check and the reset ask `HasFilterBox`. The limit itself stays at ten, and everything new is private or a protected override, so `FormField` and `FormCausedInput`, which both open this component, need no change. Either of them probably keeps the same instance alive while its options change, which is when the fault would show.

A test should render twelve options, type a filter that matches few of them, then supply exactly ten and expect all ten buttons and no input. Going from twelve to eleven should keep both the box and its text, which pins the boundary. A third case should go from twelve to four and back to twelve, and expect an empty box with every option showing.

@@ -51,7 +51,29 @@
     /// options with ListName "Colors" gives "Filter 12 colors".
     /// </summary>
     private string FilterWords => $"Filter {Options.Count} {(!string.IsNullOrEmpty(ListName) ? ListName.ToLowerInvariant() : "options")}";
+    /// <summary>
+    /// The longest list that is shown without a filter box.
+    /// </summary>
+    private const int MaxUnfiltered = 10;
+    /// <summary>
+    /// Whether the list is long enough to get a filter box. Filter text may only be kept while this
+    /// is true, because without the box the user can neither see nor clear it.
+    /// </summary>
+    private bool HasFilterBox => Options.Count > MaxUnfiltered;
     private string _filter = "";
+
+    /// <summary>
+    /// Drops the filter text when the parent supplies a list too short for the filter box, so that
+    /// a short list shows every option and a box that reappears later starts out blank.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!HasFilterBox)
+        {
+            _filter = "";
+        }
+    }
+
     /// <summary>
     /// A blank or whitespace-only filter shows every option. Otherwise an option shows if its label
     /// contains the trimmed filter, ignoring case, or if its key is selected, so " red " matches
@@ -67,8 +89,9 @@
         builder.AddAttribute(1, "class", "fm-cp");
         builder.AddAttribute(2, "data-cards", Cards ? "1" : "0");
 
-        // The filter box appears only when there are 11 or more options.
-        if (Options.Count > 10)
+        // The filter box appears only when there are 11 or more options. OnParametersSet relies on
+        // the same check to clear the text once the box is gone.
+        if (HasFilterBox)
         {
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "class", "fm-in fm-cp-filter");
